The action-row theory decides who created each action and which reviews it carries by matching on the case's display name. A new row only works if someone also edits a switch inside the test body, and a mistyped name quietly falls back to "no reviews". The rows should say outright whether the action is mine and who reviewed it. There are uncovered states to add: a high-risk action nobody has touched, my own action that someone else approved, and a rejection I made. Nothing checks that approving leaves the reject callback alone.

The AI candidate busy guard is only tested in one direction. The row is never shown to accept clicks again once the running command finishes. Confidence at the ends of the range is also unchecked.

The theory `An_action_row_shows_its_state_and_offers_review_only_while_I_may_review` takes five columns from `ActionStates`: case, status, can review, policy tail and history start. Two of the inputs that matter most never appear in the data. The approvals come from a switch on `@case`, with arms for "awaiting, I reviewed", for "high risk, another approved" or "executed", and for "rejected". Any other name gets an empty list. The creator comes from a second string comparison, `@case == "awaiting, my own" ? Me : Guid.NewGuid()`. So the case name is more than a label. It is a hidden key that two separate places in the method body read.

That is fragile in an ordinary way. Suppose someone adds a row named "high risk, my own, another approved". They must remember to add it to the switch and also to the creator comparison, which only knows one exact string. If they forget either, the row still compiles and runs. It then builds an action with no reviews, or with a stranger as creator, and it passes or fails for the wrong reason. For example, a row meant to be my own action with Other's approval would currently be created by `Guid.NewGuid()` and carry no approvals. `CanReview` would come out true and the history would start "No reviews yet.". That does not describe the intended state at all.

I want the data to carry its own inputs. I will add two columns: a `mine` flag for authorship and a `reviews` text such as "Other:Approve" or "Me:Reject". A small private helper turns that text into `ApprovalEntry` values through the existing `Approval` helper. Entries are separated by ";", and an empty string gives no reviews. The reviewer name maps to the shared `Me` or `Other` guid, and any other name throws an `ArgumentException`. A typo then fails loudly instead of quietly meaning "nobody". The verdict goes through `Enum.Parse<ApprovalVerdict>`, so a misspelled verdict also fails loudly. The helper returns `List<ApprovalEntry>`, the same type the switch produced, so the `ActionEntry` constructor call does not change apart from the creator argument, which becomes `Actor(mine ? Me : Guid.NewGuid())`.

I could instead make the theory take a record per row. That would be tidier to read, but xUnit cannot serialize arbitrary records for test discovery, so the rows would collapse into one test case. Seven primitive columns keep each row its own case in the runner. I keep the existing rule that a policy tail ending "/2 approvals" means high risk with two approvals needed. That rule comes from the same text that is asserted against `row.Policy`, so it cannot drift from the expectation, and the doc comment already explains it.

With authorship and reviews explicit, `@case` is only a label. I still want a failing row to name itself. The `CanReview` check becomes `Assert.True(row.CanReview == canReview, ...)` with a message that includes the case name. It is the same comparison as before, but a failure now says which state broke. This also keeps the parameter in use, so the analyzer does not flag an unused theory argument.

The existing six rows keep their status, expected review flag, policy tail and history start. I only translate their hidden inputs into the new columns. "awaiting, my own" becomes `mine` true with no reviews. "awaiting, I reviewed" becomes "Me:Approve", which with the "/2" tail still gives "1/2 approvals" and a history starting "Me · Approve". "rejected" becomes "Other:Reject", which gives "0/1 approvals", because the existing row already shows that a reject does not count as an approval. "executed" becomes "Other:Approve" with "1/1 approvals".

I add three rows. "high risk, untouched" is an action awaiting two approvals from someone else, with no reviews. It should offer review, show "0/2 approvals" and start its history with "No reviews yet.". It is the two-approval twin of the first row and pins that high risk alone does not block review. "high risk, my own, another approved" has `mine` true and "Other:Approve", awaiting approval. Review must not be offered, because authorship wins even though another approval is still needed. The policy reads "1/2 approvals" and the history starts "Other · Approve". "rejected by me" has "Me:Reject" with status Rejected. Review is not offered, the policy reads "0/1 approvals" and the history starts "Me · Reject". The history format follows the pattern the existing rows already assert.

The reject callback is `_ => Task.CompletedTask` today. If approving wrongly called both callbacks, nothing would notice. I will record rejected ids in a second list, just as approvals are recorded. Whatever the branch, that list must be empty at the end. When the row offers no review, `ApproveCommand` is never run, and I will also assert that `approved` stays empty. The comment above the row construction has to change, since the reject callback now records ids as well.

The AI candidate busy test starts a stage whose callback returns an unfinished task, clicks dismiss in the meantime, and checks that only one callback ran. It never shows the other direction, and it never shows that the guard is released. A row that stayed busy forever would also pass "calls == 1". I will extend the test. After `await stage`, a new dismiss click must run, so `calls` becomes 2 and `IsBusy` is false again.

I will also add a mirror test in which dismiss is the slow command. A stage click and a second dismiss click arrive while it runs. Both must be dropped, leaving `staged` at 0 and `dismissed` at 1 once the pending task completes. The second dismiss matters here because it shows the guard blocks a repeat of the same command, not just the other one.

Both busy tests need the same pending candidate. Its construction is a long inline expression, so I will move it into a private `PendingCandidate` helper next to `Actor` and `Approval`. It keeps the same values: title "T", summary "S", empty evidence, confidence 0.5, rationale "r", a low-risk draft, pending status, and `Me` as the current user. The first test's behaviour is unchanged.

The culture-pinned confidence test checks only 0.873, which gives "87% confidence". I will add checks for 0.5, 0 and 1 under the same en-US culture. They should read "50% confidence", "0% confidence" and "100% confidence". The endpoints show that a whole percentage never gains decimals and that 1 is not clipped or shown as "1%". These calls reuse the local `Row` factory with no bodies. `Row(0)` converts the integer to the double parameter, and `Row(0.5)` is already used for the empty-evidence count.

Nothing outside the test class uses these members, so changing the theory signature and adding private helpers affects nothing else. Every existing assertion stays, and the action-row theory now runs nine rows instead of six.

@@ -112,52 +112,56 @@
     }
 
     /// <summary>
-    /// The columns are the case name, the status, whether review is offered, the end of the policy
-    /// text and the start of the approval history. A tail ending "/2 approvals" also makes the test
-    /// build a high-risk action needing two approvals; any other tail gives low risk and one
-    /// approval.
-    /// </summary>
-    public static TheoryData<string, string, bool, string, string> ActionStates => new()
-    {
-        // case, status, can review, policy tail, history start
-        { "awaiting, someone else's", "AwaitingApproval", true, "0/1 approvals", "No reviews yet." },
-        { "awaiting, my own", "AwaitingApproval", false, "0/1 approvals", "No reviews yet." },
-        { "awaiting, I reviewed", "AwaitingApproval", false, "1/2 approvals", "Me · Approve" },
-        { "high risk, another approved", "AwaitingApproval", true, "1/2 approvals", "Other · Approve" },
-        { "rejected", "Rejected", false, "0/1 approvals", "Other · Reject" },
-        { "executed", "Executed", false, "1/1 approvals", "Other · Approve" },
+    /// The columns are the case name, whether Me created the action, its reviews, the status,
+    /// whether review is offered, the end of the policy text and the start of the approval history.
+    /// Reviews are written "Name:Verdict" and separated by ";", where the name is Me or Other and
+    /// an empty text means no reviews. A tail ending "/2 approvals" also makes the test build a
+    /// high-risk action needing two approvals; any other tail gives low risk and one approval.
+    /// </summary>
+    public static TheoryData<string, bool, string, string, bool, string, string> ActionStates => new()
+    {
+        // case, mine, reviews, status, can review, policy tail, history start
+        { "awaiting, someone else's", false, "", "AwaitingApproval", true, "0/1 approvals", "No reviews yet." },
+        { "awaiting, my own", true, "", "AwaitingApproval", false, "0/1 approvals", "No reviews yet." },
+        { "awaiting, I reviewed", false, "Me:Approve", "AwaitingApproval", false, "1/2 approvals", "Me · Approve" },
+        { "high risk, untouched", false, "", "AwaitingApproval", true, "0/2 approvals", "No reviews yet." },
+        { "high risk, another approved", false, "Other:Approve", "AwaitingApproval", true, "1/2 approvals", "Other · Approve" },
+        // My own action stays closed to my review even while it still needs a second approval.
+        { "high risk, my own, another approved", true, "Other:Approve", "AwaitingApproval", false, "1/2 approvals", "Other · Approve" },
+        { "rejected", false, "Other:Reject", "Rejected", false, "0/1 approvals", "Other · Reject" },
+        { "rejected by me", false, "Me:Reject", "Rejected", false, "0/1 approvals", "Me · Reject" },
+        { "executed", false, "Other:Approve", "Executed", false, "1/1 approvals", "Other · Approve" },
     };
 
     [Theory]
     [MemberData(nameof(ActionStates))]
     public async Task An_action_row_shows_its_state_and_offers_review_only_while_I_may_review(
-        string @case, string status, bool canReview, string policyTail, string historyStart)
-    {
-        var approvals = @case switch
-        {
-            "awaiting, I reviewed" => [Approval(Me, "Me", ApprovalVerdict.Approve)],
-            "high risk, another approved" or "executed" => [Approval(Other, "Other", ApprovalVerdict.Approve)],
-            "rejected" => [Approval(Other, "Other", ApprovalVerdict.Reject)],
-            _ => new List<ApprovalEntry>(),
-        };
+        string @case, bool mine, string reviews, string status, bool canReview, string policyTail, string historyStart)
+    {
+        // Each review in the column becomes an approval entry by Me or Other, in the order written.
+        var approvals = Reviews(reviews);
         // Only the Executed case gets a receipt, so HasReceipt and ReceiptSummary can be checked
         // both ways.
         var receipt = status == "Executed"
             ? new ExecutionReceipt(Guid.NewGuid(), Guid.NewGuid(), ReceiptOutcome.Success, "Ran Git", "stand-in:1", default, Actor(null), DateTimeOffset.UtcNow)
             : null;
-        // Me is the creator only in "awaiting, my own". The tag value mixes a middle dot, an
-        // accented letter and a plus sign, and the preview must show them unescaped. The workflow
-        // step and dependency names feed the labels checked below.
+        // Me is the creator exactly when the row is marked mine; otherwise a fresh user is. The tag
+        // value mixes a middle dot, an accented letter and a plus sign, and the preview must show
+        // them unescaped. The workflow step and dependency names feed the labels checked below.
         var action = new ActionEntry(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), "Tag", "Tag it", "Git",
             JsonSerializer.SerializeToElement(new { tag = "v1 · café+" }), policyTail.EndsWith("/2 approvals") ? ActionRisk.High : ActionRisk.Low,
             ExecutionMode.RequireApproval, status, policyTail.EndsWith("/2 approvals") ? 2 : 1,
-            Actor(@case == "awaiting, my own" ? Me : Guid.NewGuid()), DateTimeOffset.UtcNow, approvals, receipt, "deploy", ["build", "test"]);
+            Actor(mine ? Me : Guid.NewGuid()), DateTimeOffset.UtcNow, approvals, receipt, "deploy", ["build", "test"]);
         var approved = new List<Guid>();
-
-        // The approve callback records the id it receives; the reject callback does nothing.
-        var row = new ActionItemViewModel(action, Me, id => { approved.Add(id); return Task.CompletedTask; }, _ => Task.CompletedTask);
-
-        Assert.Equal(canReview, row.CanReview);
+        var rejected = new List<Guid>();
+
+        // Both callbacks record the id they receive, so a stray reject call while approving is
+        // caught.
+        var row = new ActionItemViewModel(action, Me,
+            id => { approved.Add(id); return Task.CompletedTask; },
+            id => { rejected.Add(id); return Task.CompletedTask; });
+
+        Assert.True(row.CanReview == canReview, $"{@case}: review offered should be {canReview}.");
         Assert.EndsWith(policyTail, row.Policy);
         Assert.StartsWith(historyStart, row.ApprovalHistory);
         Assert.Equal(receipt is not null, row.HasReceipt);
@@ -176,6 +180,13 @@
             // Approving hands the action's own Id to the callback, once.
             Assert.Equal([action.Id], approved);
         }
+        else
+        {
+            // A row that offers no review never reaches the approve callback.
+            Assert.Empty(approved);
+        }
+        // Approving never reaches the reject callback.
+        Assert.Empty(rejected);
     }
 
     [Fact]
@@ -213,6 +224,10 @@
             Assert.Equal("stand-in · observer", one.Source);
 
             var two = Row(0.5, "short", "also short");
+            // Whole percentages, including both ends of the range, also keep no decimals.
+            Assert.Equal("50% confidence", two.Confidence);
+            Assert.Equal("0% confidence", Row(0).Confidence);
+            Assert.Equal("100% confidence", Row(1).Confidence);
             Assert.Equal("2 source messages", two.EvidenceCount);
             // Evidence lines are joined with Environment.NewLine, one "name: body" per message.
             Assert.Equal($"Bob: short{Environment.NewLine}Bob: also short", two.EvidenceSummary);
@@ -233,8 +248,7 @@
         var pending = new TaskCompletionSource();
         var calls = 0;
         var row = new AiCandidateItemViewModel(
-            new AiCandidateEntry(Guid.NewGuid(), Guid.NewGuid(), "T", "S", [], 0.5, "r",
-                new AiActionDraft("A", "D", "c", default, ActionRisk.Low), AiCandidateStatus.Pending, "p", "m", DateTimeOffset.UtcNow, Me, null, null),
+            PendingCandidate(),
             _ => { calls++; return pending.Task; }, _ => { calls++; return Task.CompletedTask; });
 
         var stage = row.StageCommand.ExecuteAsync(null);
@@ -247,7 +261,59 @@
         Assert.False(row.IsBusy);
         // Only the stage callback ran, once.
         Assert.Equal(1, calls);
-    }
+
+        // Once stage has finished the row takes clicks again, so this dismiss runs.
+        await row.DismissCommand.ExecuteAsync(null);
+        Assert.False(row.IsBusy);
+        Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public async Task An_AI_candidate_drops_stage_and_repeat_clicks_while_dismiss_is_running()
+    {
+        // The dismiss callback returns this unfinished task, so the row stays busy until SetResult
+        // runs.
+        var pending = new TaskCompletionSource();
+        var staged = 0;
+        var dismissed = 0;
+        var row = new AiCandidateItemViewModel(
+            PendingCandidate(),
+            _ => { staged++; return Task.CompletedTask; }, _ => { dismissed++; return pending.Task; });
+
+        var dismiss = row.DismissCommand.ExecuteAsync(null);
+        // A stage click and a second dismiss click arrive while dismiss is running; both are
+        // dropped.
+        await row.StageCommand.ExecuteAsync(null);
+        await row.DismissCommand.ExecuteAsync(null);
+        Assert.True(row.IsBusy);
+        pending.SetResult();
+        await dismiss;
+        Assert.False(row.IsBusy);
+        Assert.Equal(0, staged);
+        Assert.Equal(1, dismissed);
+    }
+
+    /// <summary>
+    /// A pending candidate with no evidence, shared by the busy-guard tests.
+    /// </summary>
+    private static AiCandidateEntry PendingCandidate()
+        => new(Guid.NewGuid(), Guid.NewGuid(), "T", "S", [], 0.5, "r",
+            new AiActionDraft("A", "D", "c", default, ActionRisk.Low), AiCandidateStatus.Pending, "p", "m", DateTimeOffset.UtcNow, Me, null, null);
+
+    /// <summary>
+    /// Turns "Name:Verdict" pairs separated by ";" into approval entries. The name must be Me or
+    /// Other, so a mistyped reviewer fails instead of meaning nobody; an empty text gives none.
+    /// </summary>
+    private static List<ApprovalEntry> Reviews(string reviews)
+        => reviews.Split(';', StringSplitOptions.RemoveEmptyEntries)
+            .Select(review => review.Split(':'))
+            .Select(parts => Approval(parts[0] switch
+            {
+                "Me" => Me,
+                "Other" => Other,
+                _ => throw new ArgumentException($"Unknown reviewer {parts[0]}.", nameof(reviews)),
+            }, parts[0], Enum.Parse<ApprovalVerdict>(parts[1])))
+            .ToList();
 
     /// <summary>
     /// A null userId builds an actor with no user, as used for the receipt.
